Changing from one clip to another is abrupt. A source can fade its current clip to silence, but starting the next clip ends that fade at once and begins at full volume. A smooth change therefore means the caller must time the fade itself, and a clip can never come in softly.

Let callers ask for a change of clip in a single request, giving a fade-out time for the current clip and a fade-in time for the new one. Asking again for the clip still sounding should bring it back up, not restart it. Existing play, stop and fade-out calls should behave as today.

The fade state today is one factor, `m_Fade`, and one length, `m_FadeDuration`. While the length is positive, `Update` only ever subtracts from the factor, and once it reaches zero or less it calls `StopSound`. So a fade has exactly one direction and exactly one ending. Nothing records what should happen after the silence, and nothing can raise the factor gradually.

`PlaySound` makes the gap audible. It sets `m_Fade` to 1 and `m_FadeDuration` to 0 before it swaps the clip and plays. That is right for a sound effect that must be heard now, but for a change of music it throws away the fade in progress and comes in at full volume. `Jukebox` hands a fade-out time to `FadeOutSound`, so soft endings clearly matter to this program; soft changes of clip and soft beginnings are what is missing.

Some numbers show it. Take a global volume of 0.5, an own volume of 0.8 and a two-second fade-out that is half done. `m_Fade` is 0.5 and the source stands at 0.2. If `PlaySound` is called with another clip now, the factor jumps to 1 and the new clip starts at 0.4, twice as loud as the old one was a moment before. The caller's only way round this is to count the two seconds itself and then call `PlaySound`, which still gives a hard start.

I want the source to own the whole sequence, since it already owns the fade. The fade gets a target as well as a length, so the same factor can move down to 0 or up to 1. Beside it the source remembers one waiting clip, whether that clip loops and how long its fade-in lasts. A new public method, `FadeToSound`, takes the clip, the loop choice and the two times.

The obvious alternative is a true crossfade with two clips overlapping. That needs a second `AudioSource`, and every setting on the first one, such as spatial settings and mixer routing, would have to be mirrored onto it. It would also break what the class says of itself, that it plays one clip at a time, and make properties like `pitch` ambiguous. Out and then in on one source fits the design and is far smaller. A coroutine could run the sequence too, but the fade already advances in `Update`, and a second clock for the same factor would have to be cancelled from every other method.

With the target in place, the step becomes `Mathf.MoveTowards` from the current factor at the rate `Time.deltaTime / m_FadeDuration`. For a plain fade-out this gives the same values as the subtraction does now, clamped at zero on the last step. Since `MoveTowards` returns the target itself when the step reaches it, comparing the factor with the target for equality is safe. A finished fade-in just clears the length; a finished fade-out with nothing waiting goes to `StopSound` as before.

Take a change with a fade-out of 2 seconds and a fade-in of 1 second, in frames of half a second. The factor goes 0.75, 0.5, 0.25 and then 0. On that fourth frame the waiting clip starts with the factor at 0, and the next two frames bring it to 0.5 and 1. With the volumes above, the source goes from 0.4 down to silence and back up to 0.4, with no jump on the way.

`PlaySound` and the end of the fade-out both need to start a clip, so I move that work into a private `StartClip` that takes a fade-in time. `PlaySound` passes 0, which sets the factor to 1 and leaves the fade inactive, exactly the state it sets up today, and it still returns the clip's length. The volume is applied before `Play`, as it is now, so a clip with a fade-in starts silent instead of sounding for one frame at full level.

The waiting clip must not survive a later decision. If a caller stops the source, or asks for a plain fade-out while something waits, the music should end and stay ended; a clip turning up afterwards would be a nasty surprise. So `StopSound` and `FadeOutSound` both forget it, and `StartClip` does as well, which covers `PlaySound`. An immediate fade-out of 0 seconds already goes through `StopSound`.

The caller may change its mind and ask for the clip that is still fading out. Letting it reach silence and then start from its beginning would be wrong for, say, a player stepping out of an area and straight back. In that case I drop the waiting clip, take the new loop choice and turn the fade upward from where it is. At a factor of 0.25 with a fade-in of 1 second, half-second frames give 0.75 and then 1, and the clip keeps its position. A fade-in of 0 brings it to full volume at once.

Repeated requests have to be harmless, because a caller may well ask every frame until the new clip is playing. `FadeToSound` never resets the factor when it sets up a fade-out; it only sets the target, the length and the waiting clip. Asking again with the same arguments therefore changes nothing, and asking for a third clip simply replaces the one that waits, so the latest request wins.

A fade-out can now begin while a clip is still coming in. At a factor of 0.5, a two-second fade-out loses 0.25 per half-second frame and is silent after one second, not two. I think a constant rate is the right behaviour, since a half-quiet clip has only half the way to go, but the comment on `FadeOutSound` promises the given seconds without qualification. I reword it to say that the time is measured from full volume.

Two smaller cases remain. If nothing is playing there is nothing to fade, so the new clip starts directly with its fade-in; the same happens with a fade-out time of 0. And a clip that does not loop may reach its own end during the fade-out. Waiting out the rest would only be dead air, so the waiting clip starts as soon as `m_Audio.isPlaying` turns false. How that flag behaves while the whole listener is paused still has to be checked in the engine, though the worst outcome is probably just an early start. A null clip counts as nothing waiting, so it amounts to a fade-out when something is sounding.

Tests should pin down the factor's path through a full change, seen through the source's volume, and that the clip swaps only at silence. They should also cover stopping, fading out and calling `PlaySound` during the wait, each of which must leave nothing to start later, and the return to the sounding clip without a restart. Finally, a plain `PlaySound` followed by `FadeOutSound` should give the same volumes as today, because `AnimNotify` and `Jukebox` both rely on that fade-out. Their calls keep the same signatures and need no change.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays one clip at a time on its AudioSource. The source's volume is the product of the global
 /// volume (the player's option), the own volume (changed over time by SetVolume; it starts at the
-/// volume the AudioSource had) and the fade-out factor.
+/// volume the AudioSource had) and the fade factor (lowered by a fade-out, raised by a fade-in).
+/// While the current clip fades out, one other clip can wait to follow it.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class SoundSource : MonoBehaviour
@@ -20,7 +21,13 @@
 	private float m_VolumeDuration;
 
 	private float m_Fade = 1.0f;
+	private float m_FadeTarget = 1.0f;
 	private float m_FadeDuration;
+
+	// The clip that starts when the current one has faded out; null if none waits.
+	private AudioClip m_NextClip;
+	private bool m_NextLoop;
+	private float m_NextFadeInTime;
 
 	/// <summary>
 	/// The own volume, without the global volume and the fade.
@@ -66,11 +73,7 @@
 
 		if (m_FadeDuration > 0.0f)
 		{
-			m_Fade -= Time.deltaTime / m_FadeDuration;
-			if (m_Fade <= 0.0f)
-			{
-				StopSound();
-			}
+			UpdateFade();
 		}
 
 		ApplyVolume();
@@ -83,26 +86,23 @@
 	}
 
 	/// <summary>
-	/// Starts the clip from its beginning, ending any fade-out, and returns its length in seconds.
+	/// Starts the clip from its beginning at full volume, ending any fade and forgetting a clip
+	/// that waits, and returns its length in seconds.
 	/// </summary>
 	public float PlaySound(AudioClip clip, bool loop)
 	{
+		StartClip(clip, loop, 0.0f);
+
+		return (clip != null) ? clip.length : 0.0f;
+	}
+
+	public void StopSound()
+	{
+		m_Audio.Stop();
+		m_NextClip = null;
+		m_FadeTarget = 1.0f;
 		m_Fade = 1.0f;
 		m_FadeDuration = 0.0f;
-
-		m_Audio.clip = clip;
-		m_Audio.loop = loop;
-		ApplyVolume();
-		m_Audio.Play();
-
-		return (clip != null) ? clip.length : 0.0f;
-	}
-
-	public void StopSound()
-	{
-		m_Audio.Stop();
-		m_Fade = 1.0f;
-		m_FadeDuration = 0.0f;
 		ApplyVolume();
 	}
 
@@ -112,7 +112,9 @@
 	}
 
 	/// <summary>
-	/// Lowers the sound to silence over the given seconds and then stops it; 0 stops it at once.
+	/// Lowers the sound to silence and then stops it; 0 stops it at once. The seconds are those
+	/// needed from full volume, so a sound that is already partly faded takes less. A clip that
+	/// waits is forgotten.
 	/// </summary>
 	public void FadeOutSound(float seconds)
 	{
@@ -121,7 +123,45 @@
 			StopSound();
 			return;
 		}
+		m_NextClip = null;
+		m_FadeTarget = 0.0f;
 		m_FadeDuration = seconds;
+	}
+
+	/// <summary>
+	/// Fades the current clip out and then starts the given one from its beginning, fading it in.
+	/// Both times are in seconds for the whole way between silence and full volume; 0 skips that
+	/// fade. If nothing is playing, the clip starts at once. If the clip is the one playing now,
+	/// it is not restarted but brought back to full volume over fadeInTime.
+	/// A later call replaces the clip that waits.
+	/// </summary>
+	public void FadeToSound(AudioClip clip, bool loop, float fadeOutTime, float fadeInTime)
+	{
+		if (IsPlaying(clip))
+		{
+			m_NextClip = null;
+			m_Audio.loop = loop;
+			m_FadeTarget = 1.0f;
+			m_FadeDuration = fadeInTime;
+			if (fadeInTime <= 0.0f)
+			{
+				m_Fade = 1.0f;
+				ApplyVolume();
+			}
+			return;
+		}
+
+		if (fadeOutTime <= 0.0f || !m_Audio.isPlaying)
+		{
+			StartClip(clip, loop, fadeInTime);
+			return;
+		}
+
+		m_NextClip = clip;
+		m_NextLoop = loop;
+		m_NextFadeInTime = fadeInTime;
+		m_FadeTarget = 0.0f;
+		m_FadeDuration = fadeOutTime;
 	}
 
 	/// <summary>
@@ -142,6 +182,43 @@
 		m_VolumeDuration = changeTime;
 	}
 
+	private void StartClip(AudioClip clip, bool loop, float fadeInTime)
+	{
+		m_NextClip = null;
+		m_Fade = (fadeInTime > 0.0f) ? 0.0f : 1.0f;
+		m_FadeTarget = 1.0f;
+		m_FadeDuration = fadeInTime;
+
+		m_Audio.clip = clip;
+		m_Audio.loop = loop;
+		ApplyVolume();
+		m_Audio.Play();
+	}
+
+	private void UpdateFade()
+	{
+		m_Fade = Mathf.MoveTowards(m_Fade, m_FadeTarget, Time.deltaTime / m_FadeDuration);
+
+		// A clip that ends by itself during its fade-out need not be waited for.
+		if (m_NextClip != null && (m_Fade <= 0.0f || !m_Audio.isPlaying))
+		{
+			StartClip(m_NextClip, m_NextLoop, m_NextFadeInTime);
+			return;
+		}
+
+		if (m_Fade == m_FadeTarget)
+		{
+			if (m_FadeTarget > 0.0f)
+			{
+				m_FadeDuration = 0.0f;
+			}
+			else
+			{
+				StopSound();
+			}
+		}
+	}
+
 	private void ApplyVolume()
 	{
 		m_Audio.volume = m_GlobalVolume * m_Volume * m_Fade;
